Working out which cell type a selection shares repeats the same decision for whole rows, whole columns and ordinary blocks. The handling of leading nulls is explained at only one of the three, so a later correction can easily reach one kind of selection and miss the others. The merged-cell adjustment is similarly hard to follow, with several separate exits that all hand back the same range. We want each rule stated once, with its explanation beside it, and every selection giving exactly the result it gives today.

GetSelectedCellType decides whether everything in a selection uses one cell type instance. It does so in three loops, one over rows, one over columns and one over the cells of a block, and each loop ends in the same small chain. If result is still null, the value just read becomes the result. Otherwise, a null value or a different reference ends the method with null.

The three chains match today, so nothing is wrong in what they return. The weakness is that they have to be kept matching by hand. The rule also has a subtle side: a null before any type is found is skipped, while a null after one ends the search. The comment explaining this sits only in the row loop, and the reference comparison is described only in the method summary. Someone working in the column loop or the block loop sees the code without the reason for it.

I want the rule in one private static method, CombineCellType, which takes the shared type by ref together with the value just read and returns false on a conflict. Each loop then asks one question and returns null when the answer is false. The name says what happens to the value, and the method's comment can carry both the null behaviour and the reference comparison. The summary of GetSelectedCellType then points to that method instead of describing the comparison itself.

The body can be a little shorter than the chain it stands for. Once the shared type is known to be non-null, object.ReferenceEquals already answers false for a null value, so the separate null test adds nothing. I still want a short comment at that line, because a reader could otherwise wonder whether the trailing null has been forgotten.

Concrete values show that the outcome holds. For row types [null, A, A], the present loop leaves result null after the first row, takes A at the second and finds the same reference at the third, so A survives. With the combined rule the first call stores null and returns true, the second stores A and returns true, and the third compares A with A and returns true, which again leaves A. For [A, null], the present code stores A and then returns null at the second row. The new call stores A, then compares A with null, gets false, and the loop returns null.

Two separate instances that merely look alike still conflict, because the comparison remains one of references. A selection in which every value is null still leaves result null, since each call stores null and reports no conflict. The variable passed by ref is the same result the loops use now, so a type found in one pass is still there for the next value read. Each loop also stops at the same element as before, and the cell type is still read once per element, before any comparison.

I considered gathering all the values into a list, or writing one loop driven by a delegate that fetches rows, columns or cells. Either would remove more text, but the list would read the whole selection before deciding and lose the early exit, which matters for a large block. A delegate would hide the plain difference between Rows, Columns and Cells. The loops are not the troublesome repetition; the decision inside them is.

The second part concerns merged cells. After reading rowSpan and columnSpan, the present code returns range if both are 1, then branches on keepSpans, then tests whether the range fits, and returns range from two further points. Four exits express a single exception: collapse to the anchor cell if spans are not being kept, the cell really is spanned, and the range does not reach past the span. Everything else gives back the range it was given. One condition followed by one return says exactly that.

I keep the spanned test as its own named local, isSpanned, written as rowSpan != 1 || columnSpan != 1, the exact negation of the present check. It looks redundant for a range of one row and one column, because collapsing that would produce an equal range. Without it, though, an unspanned cell would get a newly built CellRange instead of the object passed in. A caller might hold on to that object, so I leave that detail alone.

Take an anchor at (2,3) spanning 2 rows by 3 columns, with keepSpans false. For the range (2,3,2,3), the present code passes the spanned check, finds 2 <= 2 and 3 <= 3, and returns (2,3,1,1); the single condition holds for the same reasons and gives the same range. For (2,3,4,3), 4 <= 2 is false, so both forms return the range as it came. With keepSpans true, neither form collapses anything, whatever the sizes are.

Outside these methods little should need attention. The button handlers call NormalizeRange with false for both flags, and that probably leads to this span logic, so they rely on the collapse staying exactly as it is. No signature changes, and CombineCellType is private, so nothing outside the class can come to depend on it. It needs no instance state, which is why I make it static.

A test should pin down the combining rule for each kind of selection: leading nulls followed by a shared instance, a shared instance followed by null, and two distinct instances of the same class. Running the same three sequences over rows, columns and a block would show that the kinds agree. For spans, I would check a range that just fits, one that extends one row beyond, the same fitting range with keepSpans set, and an unspanned single cell, where the returned object should be the very one passed in.

@@ -190,9 +190,8 @@
 
     /// <summary>
     /// Returns the single cell type instance common to every selected range, or null as soon as two
-    /// differ. Instances are compared by reference, so two equal-looking but separate objects count
-    /// as different. The result carries across ranges, so two selections with different types also
-    /// yield null.
+    /// differ. CombineCellType holds the comparison rule. The result carries across ranges, so two
+    /// selections with different types also yield null.
     /// </summary>
     public ICellType GetSelectedCellType()
     {
@@ -223,15 +222,7 @@
                     // the individual cells in those rows.
                     for (int r = 0; r < range.RowCount; r++)
                     {
-                        ICellType cellType = spreadControl.ActiveSheet.Rows[r + range.Row].CellType;
-                        // A null result is replaced by the next value, so leading nulls are
-                        // skipped. For example, row types [null, A, A] return A, while [A, null]
-                        // returns null.
-                        if (result == null)
-                        {
-                            result = cellType;
-                        }
-                        else if (cellType == null || !object.ReferenceEquals(result, cellType))
+                        if (!CombineCellType(ref result, spreadControl.ActiveSheet.Rows[r + range.Row].CellType))
                         {
                             return null;
                         }
@@ -242,12 +233,7 @@
                     // An entire-column selection likewise compares column-level cell types.
                     for (int c = 0; c < range.ColumnCount; c++)
                     {
-                        ICellType cellType = spreadControl.ActiveSheet.Columns[c + range.Column].CellType;
-                        if (result == null)
-                        {
-                            result = cellType;
-                        }
-                        else if (cellType == null || !object.ReferenceEquals(result, cellType))
+                        if (!CombineCellType(ref result, spreadControl.ActiveSheet.Columns[c + range.Column].CellType))
                         {
                             return null;
                         }
@@ -261,12 +247,7 @@
                     {
                         for (int c = 0; c < range.ColumnCount; c++)
                         {
-                            ICellType cellType = spreadControl.ActiveSheet.Cells[r + range.Row, c + range.Column].CellType;
-                            if (result == null)
-                            {
-                                result = cellType;
-                            }
-                            else if (cellType == null || !object.ReferenceEquals(result, cellType))
+                            if (!CombineCellType(ref result, spreadControl.ActiveSheet.Cells[r + range.Row, c + range.Column].CellType))
                             {
                                 return null;
                             }
@@ -281,6 +262,23 @@
             result = spreadControl.ActiveSheet.Cells[spreadControl.ActiveSheet.ActiveRowIndex, spreadControl.ActiveSheet.ActiveColumnIndex].CellType;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Folds one more cell type into the shared one and returns false when the two conflict. A null
+    /// shared type is replaced by the next value, so leading nulls are skipped. For example, types
+    /// [null, A, A] leave A, while [A, null] is a conflict. Instances are compared by reference, so
+    /// two equal-looking but separate objects count as different.
+    /// </summary>
+    private static bool CombineCellType(ref ICellType shared, ICellType cellType)
+    {
+        if (shared == null)
+        {
+            shared = cellType;
+            return true;
+        }
+        // The shared type is non-null here, so a null cellType is a conflict as well.
+        return object.ReferenceEquals(shared, cellType);
     }
 
     /// <summary>
@@ -350,22 +348,15 @@
         // inside a span is not adjusted.
         int rowSpan = spreadControl.ActiveSheet.Cells[row, column].RowSpan;
         int columnSpan = spreadControl.ActiveSheet.Cells[row, column].ColumnSpan;
-        if (rowSpan == 1 && columnSpan == 1)
-        {
-            return range;
-        }
-        if (!keepSpans)
-        {
-            // Collapses to the anchor cell when the selection does not extend past the span. For
-            // example, with an anchor at (2,3) spanning 2 rows by 3 columns, range (2,3,2,3)
-            // becomes (2,3,1,1), while (2,3,4,3) is returned unchanged.
-            if (rowCount <= rowSpan && columnCount <= columnSpan)
-            {
-                return new CellRange(row, column, 1, 1);
-            }
-            return range;
-        }
-        // With keepSpans set, spanned ranges are returned unchanged.
+        bool isSpanned = rowSpan != 1 || columnSpan != 1;
+        // Collapses to the anchor cell when the selection does not extend past the span. For
+        // example, with an anchor at (2,3) spanning 2 rows by 3 columns, range (2,3,2,3) becomes
+        // (2,3,1,1), while (2,3,4,3) is returned unchanged. With keepSpans set, spanned ranges are
+        // returned unchanged too.
+        if (!keepSpans && isSpanned && rowCount <= rowSpan && columnCount <= columnSpan)
+        {
+            return new CellRange(row, column, 1, 1);
+        }
         return range;
     }
     #endregion
